The spike puzzle accepts the plates of the chosen solution in any order. A player can skip straight to a plate several rows ahead, as long as it belongs to the solution, and never has to follow the path the book shows. Designers want an option, off by default, that makes the order of the solution's sequence matter. Stepping on a plate further ahead than the next expected one should then count as a wrong step, with the usual spikes, reset and lost perfect play. Plates already reached may still be stepped on again. Existing scenes should behave exactly as they do now.

Today `OnPlayerSteppedOnPressurePlate` looks up the plate's view, then walks `chosenSolution.solutionSequence` and compares each entry's `slotID` with the plate's. The first match opens the rows up to the plate's row and returns. A plate that matches nothing raises spikes, calls `OnPuzzleFail` and, on the owning client, freezes and teleports the player. The comment above the loop says it plainly: the plate is checked against every entry of the sequence, in any order. The position of a plate in the sequence is never used. Only whether it is in the sequence at all counts.

That is the gap. A solution is an ordered array, and the book renderers show one path, but nothing holds the player to it. With solution {1, 12, 21}, stepping on 21 first finds the match at index 2. The row is 21 / 10, which is 2, so rows 0 to 2 are switched off in a single step. The obstacles for the first two rows are skipped entirely. A designer who wants the players to read the book and follow it step by step cannot express that today.

I want an inspector option, `enforceSequenceOrder`, defaulting to false. With it off, the controller must behave exactly as now. The existing scene setup in the tests never sets such a field, and its assertions about wrong plates and reset positions must keep holding. With it on, the controller tracks how far along the sequence the players have come. It accepts a plate only if its index is at most the next expected index. A plate that is not in the solution still fails as before.

The state for this is a single private counter, `nextSequenceIndex`. It is the index in `solutionSequence` of the next plate that has not been reached yet. It has to start at zero whenever a solution is chosen, so `SendChosenSpikeSolutionRPC` resets it right after assigning `chosenSolution`. That one place covers both the first roll from `StartPuzzle` and the re-roll after a failure. `OnPuzzleFail` also resets it directly, next to `perfectPlay = false`. On the master the RPC runs locally at once, so it has already reset it a moment earlier. On other clients the local fail clears progress immediately instead of waiting for the new solution to arrive. The second reset on RPC arrival is harmless, because a fresh solution makes any progress against the old one meaningless.

For the check itself I considered keeping the loop and adding an `if` inside the matching branch. That mixes three concerns in one nested block: finding the plate, deciding whether the step is legal, and opening rows. I would rather split them. `FindSequenceIndex` returns the plate's index in the chosen sequence, or -1 when it is not there. `IsAcceptedStep` applies the rule: -1 is never accepted, any index is accepted when the order is not enforced, and otherwise only indices up to `nextSequenceIndex` pass. `OpenRowsUpTo` holds the existing row arithmetic and its example comment unchanged. The handler then reads as: find, accept or fail.

The helpers take the `SpikePressurePlateSlotView` rather than a raw slot number. That way I never restate the type of `slotID`. The lines that compute the row, `(int)Mathf.Floor(view.slotID / 10)`, stay exactly as they are, only renamed from `view` to `plate`. The comparison `solutionSequence[i].slotID == plate.slotID` is the same comparison as before. `FindSequenceIndex` returns the first match, which is the same entry the old loop stopped at. If a sequence ever held the same slot twice, both versions agree on which entry counts.

The rule for earlier plates needs care. In ordered mode a plate with index below `nextSequenceIndex` has already been reached. Players walking across the floor will naturally step back on a plate behind them, and failing them for that would be hostile. So such a step is accepted without moving the counter. It opens rows as the old code does for any solution plate. That includes the existing quirk that `SetActive(j > row)` switches later rows back on when someone steps back onto an earlier plate. I am not changing that here, because it is the current behaviour in both modes. The counter only advances when the index equals `nextSequenceIndex`. It therefore tops out at the sequence length and never indexes past the array.

The failure path stays the same code in both modes. Whether the plate is off the path or ahead of it, the handler calls `view.RaiseSpikes()` and `OnPuzzleFail()`. On the client whose `PhotonView` owns the player, it then toggles movement off and starts `ResetPlayer`. Perfect play is cleared by the same `OnPuzzleFail`, so skipping ahead costs the perfect-play achievement like any other mistake. That is the point of the option.

In multiplayer each client keeps its own counter. The plate event carries view IDs and is handled on every client, so it is probably delivered everywhere in the same order. In that case every client advances the counter identically, as it already computes the obstacle rows identically. The option itself is a serialized scene setting, so all clients load the same value. I do not want to add an RPC for progress. It would change the message traffic and duplicate what the shared event stream already gives each client.

Take the example with solution {1, 12, 21} and the option off. Stepping on 12 first finds index 1, gets row 1, and switches rows 0 and 1 off while rows 2 and up stay on. That is identical to today. Stepping on 2 finds -1 and fails, also as today.

With the option on, the same first step onto 12 finds index 1 while `nextSequenceIndex` is 0. It is rejected: spikes rise, the puzzle fails, the counter returns to zero and the master rolls a new solution. Stepping on 1 instead finds index 0, advances the counter to 1 and opens row 0. Stepping on 12 next finds index 1, advances the counter to 2 and opens rows 0 and 1. Stepping back onto 1 is then accepted without changing the counter.

The comments have to follow the code. The header says a plate in the solution frees the path up to its row. I extend it with a sentence on the ordered mode, where a solution plate reached too early also counts as wrong. The loop comment about "in any order" goes away with the loop, and the new field carries a comment explaining both modes. Nothing else in the file changes. `StartPuzzle`, the achievements RPC, `ResetPlayer` and the listener registration keep their current behaviour.

Tests should pin down several cases. With the option off, the existing tests for a wrong plate and for the reset position still pass untouched. With the option on, stepping on `solutionSequence[1]` first fails and re-rolls a solution. Stepping on `solutionSequence[0]` and then `solutionSequence[1]` succeeds and leaves the expected rows inactive. Stepping back onto `solutionSequence[0]` after that does not fail. After a failure, the first plate of the new solution is accepted, which shows the counter was reset.

@@ -2,9 +2,10 @@
  * Runs the spike puzzle. The master picks a random solution and sends it by RPC, and each client
  * shows it on the book renderers. A plate in the solution frees the path up to its row. Any other
  * plate raises spikes and fails the puzzle, which picks a new solution, restores every obstacle
- * row and clears perfectPlay. The owner of the player who stepped wrong then freezes that player
- * and teleports it back after resetPlayerDelay. When the spike puzzle is solved, every client
- * awards its achievements.
+ * row and clears perfectPlay. With enforceSequenceOrder set, a solution plate also counts as wrong
+ * when it is stepped on before the plates that come before it in the sequence. The owner of the
+ * player who stepped wrong then freezes that player and teleports it back after resetPlayerDelay.
+ * When the spike puzzle is solved, every client awards its achievements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Transform playerResetPoint;
     public float resetPlayerDelay = 1;
 
+    // When true, the plates of the chosen solution must be stepped on in the order of
+    // solutionSequence. A plate further ahead than the next expected one fails the puzzle, while a
+    // plate that was already reached may be stepped on again. When false, any plate of the solution
+    // is accepted in any order.
+    public bool enforceSequenceOrder = false;
+
     public SpikeSolutionModel[] solutions;
 
     public NavMeshObstacle[] navMeshObstacleRows;
@@ -27,6 +34,8 @@
     private SpikeSolutionModel chosenSolution;
     private PhotonView photonView;
     private bool perfectPlay = true;
+    // Index in the chosen solution's sequence of the next plate that has not been reached yet.
+    private int nextSequenceIndex = 0;
 
     private PlayerInfoModel pModel;
 
@@ -47,6 +56,7 @@
             obstacle.gameObject.SetActive(true);
         }
         perfectPlay = false;
+        nextSequenceIndex = 0;
     }
 
     protected override void OnPuzzleSolved()
@@ -109,6 +119,7 @@
     private void SendChosenSpikeSolutionRPC(int solutionIndex)
     {
         chosenSolution = solutions[solutionIndex];
+        nextSequenceIndex = 0;
 
         foreach (MeshRenderer book in openBook)
         {
@@ -120,20 +131,15 @@
     {
         // Slot 0 holds the plate's view ID and slot 1 the player's view ID.
         SpikePressurePlateSlotView view = PhotonView.Find((int)arg0[0]).GetComponent<SpikePressurePlateSlotView>();
-        // The plate is checked against every entry of the sequence, in any order.
-        for (int i = 0; i < chosenSolution.solutionSequence.Length; i++)
-        {
-            if (chosenSolution.solutionSequence[i].slotID == view.slotID)
+        int sequenceIndex = FindSequenceIndex(view);
+        if (IsAcceptedStep(sequenceIndex))
+        {
+            if (enforceSequenceOrder && sequenceIndex == nextSequenceIndex)
             {
-                // Example: slotID 23 gives row 2, so rows 0 to 2 are turned off and rows 3 and up
-                // stay on.
-                int row = (int)Mathf.Floor(view.slotID / 10);
-                for (int j = 0; j < navMeshObstacleRows.Length; j++)
-                {
-                    navMeshObstacleRows[j].gameObject.SetActive(j > row);
-                }
-                return;
+                nextSequenceIndex++;
             }
+            OpenRowsUpTo(view);
+            return;
         }
 
         view.RaiseSpikes();
@@ -150,6 +156,46 @@
         StartCoroutine(ResetPlayer(player));
     }
 
+    // Returns the position of the plate in the chosen solution's sequence, or -1 if the plate is
+    // not part of it.
+    private int FindSequenceIndex(SpikePressurePlateSlotView plate)
+    {
+        for (int i = 0; i < chosenSolution.solutionSequence.Length; i++)
+        {
+            if (chosenSolution.solutionSequence[i].slotID == plate.slotID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsAcceptedStep(int sequenceIndex)
+    {
+        if (sequenceIndex < 0)
+        {
+            return false;
+        }
+        if (!enforceSequenceOrder)
+        {
+            return true;
+        }
+        // Plates already reached may be stepped on again and the next one advances the sequence,
+        // but a plate further ahead skips part of the path.
+        return sequenceIndex <= nextSequenceIndex;
+    }
+
+    private void OpenRowsUpTo(SpikePressurePlateSlotView plate)
+    {
+        // Example: slotID 23 gives row 2, so rows 0 to 2 are turned off and rows 3 and up
+        // stay on.
+        int row = (int)Mathf.Floor(plate.slotID / 10);
+        for (int j = 0; j < navMeshObstacleRows.Length; j++)
+        {
+            navMeshObstacleRows[j].gameObject.SetActive(j > row);
+        }
+    }
+
     private IEnumerator ResetPlayer(GameObject player)
     {
         // Movement stays off for resetPlayerDelay seconds before the teleport to playerResetPoint.
